The authorization client can only answer yes or no for one action at a time. A caller that wants to know everything a credential may do on an object, for example to show which roles or operations to offer, has to guess letters and call DecisionAccessAllowed once per letter. Each call walks the object space and reads the ACL again, and letters the caller did not think to ask about are never found.

The client should be able to return the full set of permitted actions for a credential on an object, as a permission string. It must follow exactly the same rules as DecisionAccessAllowed, and its output should be canonical and reusable as an action.

DecisionAccessAllowed does three things in one body. It walks up from the object name until it finds an existing protected object and reads that object's effective ACL id. If the walk runs out of path, it returns false. If no ACL applies, it traces "No ACL applies to ..." and returns false. Next it picks the ACL entries that apply to the credential: the unauthenticated entry for an unauthenticated credential, otherwise the user's own entry, otherwise every matching group entry, otherwise any-other. It merges their letters into a `granted` table keyed as group:letter. Finally it checks that every letter of the requested action is in that table.

The `granted` table already holds the complete answer to "what may this credential do here". The method throws it away and returns only one boolean for the one action asked. Nothing in the client exposes that set. A caller such as the role provider, which asks about one role path with one membership permission, is fine with that. A caller that wants the full picture is not. It has to try letters one by one, and every try repeats the `ProtObj.Exists` walk and the `Acl` reads through the admin context. Worse, a caller cannot enumerate what it does not know exists: a letter in an action group it has never heard of will never be probed.

I want a public method, GetPermittedActions(creds, objectName), that returns the granted letters as a permission string in the same syntax DecisionAccessAllowed accepts. That is the point of the feature. The result is not a new format. It is an action string, and the same `Letters` parser reads it back.

The rules must not drift between the two methods. So the walk up the object space and the ACL lookup go into one private helper, EffectiveAclId, and the choice of entries and the merging of their letters go into another, GrantedLetters. DecisionAccessAllowed then becomes a short composition of those two and the existing wanted-versus-granted check. The new method composes the same two helpers and formats the result. The other obvious route would be to copy the body into the new method, or to have the new method call DecisionAccessAllowed per letter. Copying invites the two rule sets to diverge the next time someone touches the group fallback. Probing cannot discover unknown letters at all. So I extract rather than duplicate.

The extraction has to keep DecisionAccessAllowed's observable behaviour exactly. EffectiveAclId returns null both when the walk reaches a name with no slash or reaches "/" without finding an object, and when the found object has no effective ACL. It emits the "No ACL applies to ..." verbose trace only in the second case, as today. DecisionAccessAllowed turns a null into false, which matches both of today's early returns. GrantedLetters keeps the entry order and the null handling word for word, and it builds the same group:letter keys. The final loop, the `wanted.Count > 0` guard and the "DecisionAccessAllowed(...): ACL ... -> ..." trace stay as they are. So every existing call keeps its result: the membership checks, the trust check and the test assertions such as dave reading /Shop/shelf or fred on /Elsewhere.

Formatting needs a canonical order, so that the same grants always give the same string and callers can compare or store it. I group the keys by action group, taking the group as everything before the last two characters and the letter as the last character. This is safe because the key is always group + ":" + one character, even when the group name is empty or itself contains a colon. The primary group comes first and has no bracket. The other groups follow in ordinal order, each written as [group] followed by its letters. Letters inside a group are also sorted, and boxed chars compare by code point, so the order is ordinal too. I use StringComparer.Ordinal for the group names so the result does not depend on the thread culture. Building the string needs StringBuilder, which means importing System.Text.

Some examples. Suppose the user's own entry is "rT". Today DecisionAccessAllowed with "T" gives true and with "Tr" gives true, but no call can say "the answer is T and r". With the new method the result is "Tr", because 'T' sorts before 'r' ordinally. Now suppose a user has no entry of their own and two of their groups hold "r" and "x[AMNET]m". The union is primary:r, primary:x and AMNET:m. The new method gives "rx[AMNET]m", and DecisionAccessAllowed with that exact string gives true.

When only non-primary groups are granted, the string starts with a bracket, for example "[AMNET]m". `Letters` handles this, because a leading bracket simply switches the group before any letter is read. An explicit "[primary]" in an ACL entry produces primary-group keys and so folds into the unbracketed head, which is equivalent. An empty group name from "[]" round-trips as "[]". An unterminated bracket in an ACL entry stops `Letters` at that point, as it does today, so those trailing letters are missing from both answers alike.

When no ACL applies, or the walk finds no existing ancestor, the new method returns String.Empty. It does the same when the selected entry grants nothing, for example an any-other entry of null. An empty string is consistent with DecisionAccessAllowed, which returns false for an empty action because `wanted.Count > 0` fails. I do not throw in those cases, because "may do nothing" is a normal answer. Like DecisionAccessAllowed, the method goes through the Context property, so an uninitialised client still fails with the existing AznException.

The new method gets its own verbose trace, in the same style and category as the decision trace. It shows the user, the object, the ACL id and the resulting string. When no ACL applies, the ACL id appears as an empty concatenation of null, just as it would if someone extended the decision trace. Tracing here is not new behaviour for the class. It just keeps the two entry points equally diagnosable.

The class summary says the client "answers access questions". I widen it to say the client can also list what a credential may do. I add one sentence to DecisionAccessAllowed's comment that the new method follows the same rules, so anyone changing the rules later knows both depend on the shared helpers. The detailed rule text moves onto GrantedLetters, where that logic now lives, and stays on DecisionAccessAllowed too, because callers read that comment.

Nothing else changes. Initialize, IsInitialized and the internal Context property are untouched, so Creds and the web configuration code behave as before. No stored format or server protocol is involved. The method only reads policy through the same AdminContext calls already made.

A test should pin down a few things. For each credential in the existing shop fixture, every letter in GetPermittedActions should pass DecisionAccessAllowed, and the whole string should pass it too. The string should be ordinal-sorted with the primary group first, and a credential granted only a bracketed group should get a string starting with "[". A path with no existing ancestor, such as fred on /Elsewhere, should give the empty string, and a missing child such as /Shop/no/such/object should give the same string as its nearest existing ancestor. The unauthenticated credential should get exactly the letters of the unauthenticated entry, which, going by the existing assertions, probably include T but not r.

@@ -2,14 +2,15 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using IBM.Taltavel.AccessManager.Admin;
 using IBM.Taltavel.AccessManager.Core;
 
 namespace IBM.Taltavel.AccessManager.Azn
 {
 	/// <summary>
-	/// Answers access questions from the policy, which it reads through the Admin part with the
-	/// identity named in its configuration file.
+	/// Answers access questions from the policy and tells which actions a credential may perform,
+	/// reading the policy through the Admin part with the identity named in its configuration file.
 	/// </summary>
 	public sealed class AznClient
 	{
@@ -85,7 +86,7 @@
 		/// ACL applies (for an object that does not exist, that of its nearest existing ancestor);
 		/// its entry for the credential is the unauthenticated entry for an unauthenticated
 		/// credential, else the user's entry, else the union of its groups' entries, else
-		/// any-other. No ACL denies.
+		/// any-other. No ACL denies. GetPermittedActions follows the same rules.
 		/// </summary>
 		/// <param name="creds">The credential.</param>
 		/// <param name="objectName">The protected object, for example /AMNET/Roles/Sales/Admin.</param>
@@ -93,13 +94,55 @@
 		public static bool DecisionAccessAllowed(Creds creds, string objectName, string action)
 		{
 			AdminContext ctxt = Context;
+			string aclId = EffectiveAclId(ctxt, objectName);
+			if (aclId == null)
+			{
+				return false;
+			}
+			Hashtable granted = GrantedLetters(ctxt, aclId, creds);
+			Hashtable wanted = Letters(action);
+			bool allowed = wanted.Count > 0;
+			foreach (string letter in wanted.Keys)
+			{
+				allowed = allowed && granted.ContainsKey(letter);
+			}
+			AMTrace.Trace("amnet.azn", TraceLevel.Verbose, "DecisionAccessAllowed(" + creds.UserId + ", " + objectName
+				+ ", " + action + "): ACL " + aclId + " -> " + allowed + ".");
+			return allowed;
+		}
+
+		/// <summary>
+		/// Tells which actions a credential may perform on an object, by the rules of
+		/// DecisionAccessAllowed, as a permission string: the letters of the primary group, then
+		/// each other action group as [group] and its letters, all in ordinal order. Any action made
+		/// of these letters is allowed by DecisionAccessAllowed. The string is empty when no ACL
+		/// applies or the credential's entry grants nothing.
+		/// </summary>
+		/// <param name="creds">The credential.</param>
+		/// <param name="objectName">The protected object, for example /AMNET/Roles/Sales/Admin.</param>
+		public static string GetPermittedActions(Creds creds, string objectName)
+		{
+			AdminContext ctxt = Context;
+			string aclId = EffectiveAclId(ctxt, objectName);
+			string actions = aclId == null ? String.Empty : PermissionString(GrantedLetters(ctxt, aclId, creds));
+			AMTrace.Trace("amnet.azn", TraceLevel.Verbose, "GetPermittedActions(" + creds.UserId + ", " + objectName
+				+ "): ACL " + aclId + " -> " + actions + ".");
+			return actions;
+		}
+
+		/// <summary>
+		/// The effective ACL id of an object, or for an object that does not exist, of its nearest
+		/// existing ancestor; null if there is no such object or no ACL applies.
+		/// </summary>
+		private static string EffectiveAclId(AdminContext ctxt, string objectName)
+		{
 			string name = objectName;
 			while (!ProtObj.Exists(ctxt, name))
 			{
 				int slash = name.LastIndexOf('/');
 				if (slash < 0 || name == "/")
 				{
-					return false;
+					return null;
 				}
 				name = slash == 0 ? "/" : name.Substring(0, slash);
 			}
@@ -107,8 +150,17 @@
 			if (aclId == null)
 			{
 				AMTrace.Trace("amnet.azn", TraceLevel.Verbose, "No ACL applies to " + objectName + ".");
-				return false;
-			}
+			}
+			return aclId;
+		}
+
+		/// <summary>
+		/// The letters, each as group:letter, that an ACL grants a credential: those of the
+		/// unauthenticated entry for an unauthenticated credential, else of the user's entry, else
+		/// of the union of its groups' entries, else of any-other.
+		/// </summary>
+		private static Hashtable GrantedLetters(AdminContext ctxt, string aclId, Creds creds)
+		{
 			Acl acl = new Acl(ctxt, aclId);
 			ArrayList entries = new ArrayList();
 			if (Creds.UNAUTHENTICATED.Equals(creds.UserId))
@@ -146,15 +198,47 @@
 					}
 				}
 			}
-			Hashtable wanted = Letters(action);
-			bool allowed = wanted.Count > 0;
-			foreach (string letter in wanted.Keys)
-			{
-				allowed = allowed && granted.ContainsKey(letter);
-			}
-			AMTrace.Trace("amnet.azn", TraceLevel.Verbose, "DecisionAccessAllowed(" + creds.UserId + ", " + objectName
-				+ ", " + action + "): ACL " + aclId + " -> " + allowed + ".");
-			return allowed;
+			return granted;
+		}
+
+		/// <summary>
+		/// The permission string of letters given as group:letter: the letters of the primary group
+		/// first, then each other group as [group] and its letters, all in ordinal order.
+		/// </summary>
+		private static string PermissionString(Hashtable letters)
+		{
+			Hashtable byGroup = new Hashtable();
+			foreach (string key in letters.Keys)
+			{
+				string group = key.Substring(0, key.Length - 2);
+				if (byGroup[group] == null)
+				{
+					byGroup[group] = new ArrayList();
+				}
+				((ArrayList)byGroup[group]).Add(key[key.Length - 1]);
+			}
+			ArrayList groups = new ArrayList(byGroup.Keys);
+			groups.Remove(PRIMARY_ACTION_GROUP);
+			groups.Sort(StringComparer.Ordinal);
+			if (byGroup.ContainsKey(PRIMARY_ACTION_GROUP))
+			{
+				groups.Insert(0, PRIMARY_ACTION_GROUP);
+			}
+			StringBuilder result = new StringBuilder();
+			foreach (string group in groups)
+			{
+				if (group != PRIMARY_ACTION_GROUP)
+				{
+					result.Append('[').Append(group).Append(']');
+				}
+				ArrayList chars = (ArrayList)byGroup[group];
+				chars.Sort();
+				foreach (char c in chars)
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
